While a match waits for players, the confirmation popup only changes when a fresh offer arrives. The countdown can freeze and then skip seconds, a press of ACCEPT changes no text until the next poll, and a player who has declined is still told "Accept within Ns". Make the popup live: the countdown should keep moving between reads of the offer, a choice should show in the text at once, declining should have its own wording, and closing the popup should count as a decline sooner. After a choice, fetch the offer again promptly. Results and the other texts stay.

At present everything the popup says is produced inside the branch for a freshly read offer in the Accepting phase. The remaining seconds are worked out there, the description is updated there, and the check for a popup closed without a choice sits there too. After that the loop sleeps for 750 ms in one piece, so the text can only change once per sleep plus however long the next read takes.

That shows in the countdown. Suppose the deadline is 1,000, a read completes at 980 and every read takes half a second. Updates then land at 980, 981.25, 982.5, 983.75 and 985, and since the clock is taken in whole seconds the player sees 20, 19, 18, 17 and then 15. With a refresh every 250 ms during the sleep, there is also an update at 984, which shows 16. A read that takes longer than a second can still hold the number still, because I only refresh during the wait and not while a request is in flight. I accept that; running the read and the redraw side by side would complicate the loop for little gain.

The second problem is the wording. The text has two forms, one for a decision of Accept and one for everything else. With 1 of 4 players accepted and 20 seconds left, a player who presses DECLINE at that moment sees "Accept within 20s" stay put, and if the match is still in Accepting at the next read, the popup says something like "Accept within 19s" with its buttons already disabled. That is simply wrong for someone who has just refused. Under the new lines the second row becomes "Declined — leaving the match" straight away, under the same "1/4 PLAYERS ACCEPTED" row. The accepted and undecided texts keep their exact wording.

To redraw outside the Accepting branch, the drawing code needs an offer to draw from and must be reachable from the wait. So I keep the offer in a local called accepting and hoist the decision functions out of the loop, next to a new RefreshPopup. They have to move together: RefreshPopup calls Decide when the popup has been closed, and Decide calls RefreshPopup so that a press changes the text at once. The mutual call cannot run away, because Decide sets decision before it redraws, and the closed-popup check only fires while decision is null. RefreshPopup returns after that call, so the text is written once and not twice.

Shortening the poll interval to 250 ms would be the smaller change, and it would smooth the countdown too. But it would triple the waiting-time request rate for every waiting player just to redraw a number that can be computed locally. The deadline is already in the offer, so only the accepted count truly needs the server. I therefore keep 750 ms as the normal wait and split it into three slices of 250 ms, each followed by a refresh.

The one exception is a fresh choice. The decision write is awaited by the next poll, so today a press early in the sleep leaves a failed write unnoticed for most of the 750 ms, and the accepted count is stale for as long. I leave the wait after the current slice when a write has started and sent is still null. Once the poll has awaited the write, sent is set, so this brings forward a single read and the normal rhythm resumes.

The state of accepting needs care. If an offer comes back in some phase other than Accepting, the local goes back to null, so the wait does not redraw a countdown that no longer applies and does not read a closed popup as a refusal. If a read yields no offer at all, the last one stays and the countdown carries on from it, so closing the popup is noticed in that stretch as well. I assign it only after the popup has been shown, otherwise a refresh could mistake a popup that has not opened yet for one the player closed.

Outside the popup text and this timing, nothing should move for callers. The party matchmaking code awaits Run with a match id and a token and uses the result, and the signature and the phase mapping are untouched. Cancellation still interrupts the wait, since each slice passes the same token to Task.Delay. The timeout and its message stay too. The header comment does need a sentence, because it describes how the polling works.

A test should pin down that after a decline the description never contains "Accept within" again, and that a press changes the text before another offer is read. It should also close the popup during the wait and expect exactly one Decline submission, and hold the offer fixed while the remaining seconds fall between two reads. Finally, an offer that leaves Accepting should produce no further description updates.

@@ -3,7 +3,8 @@
  * MatchAcceptanceResult. Accepted connects, and Canceled gives Requeued or Declined according to
  * the offer's Requeue flag. After the first offer read it submits Ready once. In the Accepting
  * phase it shows a popup a single time, and Accept, Decline or closing the popup starts one
- * decision write, which the next poll awaits. The finally block waits for any pending write,
+ * decision write, which the next poll awaits. Between polls the popup is refreshed every 250 ms,
+ * and a choice brings the next poll forward. The finally block waits for any pending write,
  * ignoring its errors, and closes the popup if it was shown.
  */
 using System;
@@ -26,7 +27,35 @@
             // awaited, so the loop awaits it only once.
             Task decisionWrite = null;
             string sent = null;
+            // The offer the popup text is drawn from, null unless the last offer read was in Accepting.
+            MatchOffer accepting = null;
             DateTime timeout = DateTime.UtcNow.AddSeconds(100);
+
+            // Only the first choice counts, and the buttons are disabled at once. The popup
+            // callbacks and the loop share the decision and decisionWrite locals.
+            void Decide(string value)
+            {
+                if (decision != null) return;
+                decision = value;
+                PopupManager.SetChoicesInteractable(false);
+                decisionWrite = backend.SubmitMatchDecisionAsync(matchId, value, cancellation);
+                RefreshPopup();
+            }
+            void Accept() => Decide("Accept");
+            void Decline() => Decide("Decline");
+            void RefreshPopup()
+            {
+                if (accepting == null) return;
+                // Closing the popup without choosing is treated as a decline.
+                if (!PopupManager.IsOpen && decision == null) { Decide("Decline"); return; }
+                // Clamped at zero, so a deadline of 1,000 with now at 1,010 shows 0s.
+                int remaining = (int)Math.Max(0, accepting.DeadlineUtc - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                string status = decision == "Accept" ? $"Accepted — waiting for players ({remaining}s)"
+                    : decision == "Decline" ? "Declined — leaving the match"
+                    : $"Accept within {remaining}s";
+                PopupManager.UpdateDescription($"{accepting.Accepted}/{accepting.Total} PLAYERS ACCEPTED\n{status}");
+            }
+
             try
             {
                 while (DateTime.UtcNow < timeout)
@@ -40,7 +69,8 @@
                         if (offer.Phase == "Accepted") return MatchAcceptanceResult.Connect;
                         if (offer.Phase == "Canceled") return offer.Requeue ? MatchAcceptanceResult.Requeued : MatchAcceptanceResult.Declined;
                         if (!ready) { await backend.SubmitMatchDecisionAsync(matchId, "Ready", cancellation); ready = true; }
-                        if (offer.Phase == "Accepting")
+                        if (offer.Phase != "Accepting") accepting = null;
+                        else
                         {
                             if (!shown)
                             {
@@ -48,27 +78,18 @@
                                 PopupManager.Popup_Show(new PopupContent("MATCH FOUND", "", false, Accept, Decline) { YesLabel = "ACCEPT", NoLabel = "DECLINE", KeepOpenOnChoice = true });
                                 shown = true;
                             }
-                            // Only the first choice counts, and the buttons are disabled at once.
-                            // The popup callbacks and the loop share the decision and
-                            // decisionWrite locals.
-                            void Decide(string value)
-                            {
-                                if (decision != null) return;
-                                decision = value;
-                                PopupManager.SetChoicesInteractable(false);
-                                decisionWrite = backend.SubmitMatchDecisionAsync(matchId, value, cancellation);
-                            }
-                            void Accept() => Decide("Accept");
-                            void Decline() => Decide("Decline");
-                            // Closing the popup without choosing is treated as a decline.
-                            if (shown && !PopupManager.IsOpen && decision == null) Decide("Decline");
-                            // Clamped at zero, so a deadline of 1,000 with now at 1,010 shows 0s.
-                            int remaining = (int)Math.Max(0, offer.DeadlineUtc - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                            PopupManager.UpdateDescription($"{offer.Accepted}/{offer.Total} PLAYERS ACCEPTED\n" +
-                                (decision == "Accept" ? $"Accepted — waiting for players ({remaining}s)" : $"Accept within {remaining}s"));
+                            accepting = offer;
+                            RefreshPopup();
                         }
                     }
-                    await Task.Delay(750, cancellation);
+                    // The wait is sliced so the countdown keeps moving and a closed popup is noticed.
+                    for (int waited = 0; waited < 750; waited += 250)
+                    {
+                        await Task.Delay(250, cancellation);
+                        RefreshPopup();
+                        // A new choice is awaited and the offer read again without the full wait.
+                        if (decisionWrite != null && sent == null) break;
+                    }
                 }
                 throw new TimeoutException("Match confirmation timed out. Please search again.");
             }
